When the checkbox event plumbing fails, the errors say almost nothing. If the source object has no connection point for the checkbox events, the first handler attach fails with a bare COM error. A source that is not a connection point container fails with a cast error that does not name the type passed. Worse, one failing unadvise during teardown stops the teardown. The remaining sinks stay advised, the connection point is never released, and the finalizer later retries on its own thread. Teardown should always complete, and every one of these failures should explain itself.

Three spots in the checkbox event provider produce poor errors. They are Init, the constructor, and the Dispose and Finalize pair. Each rests on the provider's own job of finding a connection point, advising sinks on it and tearing them down again. None of it is a generic guard.

Init calls FindConnectionPoint on the container with the checkbox event IID. A failing HRESULT comes back as a COMException whose message is just the system text for that code. Whoever attached the handler sees it from an add_ method and has no hint which event interface was missing. I want the same exception type and the same ErrorCode, so any caller that already checks ErrorCode keeps working. The message should also name _IrxCheckBoxEvents and print the HRESULT in hex, followed by the original message. I catch only COMException around that one call. Other failures propagate exactly as before, including the NullReferenceException when the provider was built with null. Init still throws before m_ConnectionPoint or m_aEventSinkHelpers are assigned, so the add that triggered it still stores nothing. I reword the comment above the call to keep that true. COMException(string, int) cannot also carry an inner exception. Keeping the error code matters more here, and the original text goes into the message.

The constructor does a hard cast of A_1 to IConnectionPointContainer. A wrong object gives an InvalidCastException with the runtime's generic text. I switch to an as-cast and throw an InvalidCastException myself, naming the interface the provider serves and the full type name of what was passed. The exception type stays the same, so nothing that catches it changes. Null needs care. Today the cast of null succeeds and the constructor returns normally. My check only fires when A_1 is not null and the as-cast yields null, so null is still accepted exactly as before. Rejecting null is a separate concern I am not taking on. For a runtime-callable wrapper the as-cast performs the same QueryInterface the hard cast did, so a genuine COM container still works. As before, the throw comes before m_FinalizeGuard is created, so a rejected provider leaves nothing to finalize.

The real defect is in Finalize. It loops over m_aEventSinkHelpers and calls Unadvise for each cookie inside a plain foreach. If one Unadvise throws, the loop ends there. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose calls Finalize first and the two GC.SuppressFinalize calls after it, so the exception also skips both suppressions. The guard's finalizer will later call Finalize again on the finalizer thread. m_ConnectionPoint is still set, so that call starts over from the first sink, whose cookie has already been unadvised. That Unadvise will very probably fail as well, and an exception on the finalizer thread takes the process down. A disconnected source is the usual way Unadvise fails, and that is exactly when an add-in is shutting down.

Take three sinks where the second Unadvise raises a COMException. Today the first sink is unadvised and the second throws. The third stays advised, the connection point stays referenced and both fields stay set. The caller of Dispose gets the raw COMException, and finalization is still pending for the provider and its guard. Under the new lines all three Unadvise calls are attempted. ReleaseComObject runs and both fields become null. Dispose still suppresses finalization for both objects. The caller then gets a COMException carrying the first failure's ErrorCode, and the message says "1 of 3 _IrxCheckBoxEvents sinks could not be unadvised during teardown; the connection point was released anyway. First error: " followed by the original message.

I considered simply swallowing Unadvise failures, since teardown is best effort. A caller of Dispose may still want to know that the source rejected some cookies, though, and the count plus the first code says enough. Still reporting means the finalizer path can throw, but it could already throw today, and now it cannot leave anything half released. After any call, whether or not an Unadvise raises a COMException, m_ConnectionPoint is null. Any later Finalize, whether from a second Dispose or from the guard, takes the early return.

Only COMException is caught per sink. Other exceptions from Unadvise still propagate at once, as today, and so does anything ReleaseComObject throws. I keep the lock around the whole teardown so it still cannot overlap an add or remove. The exception is thrown after the lock is released, so whatever handles it never runs while holding the provider's monitor. The sink count is read inside the lock before the loop, which makes the "n of m" figure refer to the list that was actually walked.

Dispose gets a try/finally so both GC.SuppressFinalize calls run even when Finalize reports a failure. That is now safe. Finalize releases the connection point and clears the fields before it throws, so there is nothing left for a later finalization to do. Letting the guard run anyway would only re-enter Finalize to hit the early return. I replace the comment in Dispose, because "Finalize has already run" no longer describes a path where Finalize may have thrown. The doc comment on Finalize now describes the keep-going behaviour, and the constructor's doc now says what the thrown exception reports.

The interface name appears in several messages, so I add one private constant next to the existing fields. Only the messages use it, and no name other code relies on changes.

Callers elsewhere in the program build and inspect gallery sink helpers and their cookies. The gallery sink class, the checkbox sink class and every add_ and remove_ method are untouched, so all of that compiles and behaves as today. Advise failures in the add_ methods and Unadvise failures in the remove_ methods keep their current behaviour. Those are nine near-identical pairs and deserve their own pass.

A test should cover three things. One is a container whose FindConnectionPoint fails: the first add must throw a COMException with the same ErrorCode whose message names _IrxCheckBoxEvents, and the list must stay unset. Another is a constructor given a plain managed object: it must throw InvalidCastException naming that type, while null still constructs. The last is a fake connection point whose Unadvise throws for one of three cookies. There Dispose must call Unadvise three times, release the connection point and throw with "1 of 3". A second Dispose must then return quietly.

@@ -151,6 +151,9 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private readonly FinalizeGuard m_FinalizeGuard;
 
+		// Name used in error messages raised while connecting to or disconnecting from the source.
+		private const string c_EventInterfaceName = "_IrxCheckBoxEvents";
+
 		/// <summary>
 		/// Looks up the checkbox event connection point for the IID below and starts an empty sink
 		/// list. It runs on the first add and again after a teardown.
@@ -164,9 +167,19 @@
 				0x9a, 0x79, 0x0f, 0xb3,
 				0x9b, 0xd7, 0xdf, 0xf4 });
 
-			// A failing HRESULT surfaces as an exception, so the add that triggered Init stores
-			// nothing.
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
+			// A failing HRESULT surfaces as a COMException that keeps the original error code but
+			// names the event interface, so the add that triggered Init stores nothing.
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(
+					"The event source does not provide a connection point for " + c_EventInterfaceName +
+					" (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message,
+					ex.ErrorCode);
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
@@ -690,40 +703,73 @@
 		}
 
 		/// <summary>
-		/// A_1 must implement IConnectionPointContainer, or the cast throws. Nothing is advised
-		/// until the first add.
+		/// A_1 must implement IConnectionPointContainer, or an InvalidCastException that names the
+		/// type actually passed is thrown. Nothing is advised until the first add.
 		/// </summary>
 		public _IrxCheckBoxEvents_EventProvider(Object A_1)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1;
+			m_ConnectionPointContainer = A_1 as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if (A_1 != null && m_ConnectionPointContainer == null)
+				throw new InvalidCastException(
+					"The event source for " + c_EventInterfaceName + " must implement IConnectionPointContainer, but an object of type " +
+					A_1.GetType().FullName + " was passed.");
 			m_FinalizeGuard = new FinalizeGuard(Finalize);
 		}
 
 		public void Dispose()
 		{
-			Finalize();
-			GC.SuppressFinalize(this);
-			// Finalize has already run, so finalization of both this provider and its guard is
-			// suppressed.
-			GC.SuppressFinalize(m_FinalizeGuard);
-		}
-
-		/// <summary>
-		/// Unadvises every listed sink by cookie and then releases the connection point. The early
-		/// return makes repeated calls harmless.
+			try
+			{
+				Finalize();
+			}
+			finally
+			{
+				// Finalize releases the connection point even when an Unadvise fails, so there is
+				// nothing left for finalization of this provider or its guard to do.
+				GC.SuppressFinalize(this);
+				GC.SuppressFinalize(m_FinalizeGuard);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every listed sink by cookie and then releases the connection point. A failing
+		/// Unadvise does not stop the remaining sinks or the release. Afterwards the first failure
+		/// is reported with its error code and the number of sinks that could not be unadvised.
+		/// The early return makes repeated calls harmless.
 		/// </summary>
 		void Finalize()
 		{
+			COMException firstFailure = null;
+			int failedCount = 0;
+			int sinkCount = 0;
 			// Same monitor that the add and remove methods enter, so teardown cannot overlap an
 			// add or remove.
 			lock (this)
 			{
 				if (m_ConnectionPoint == null) return;
-				foreach (_IrxCheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkCount = m_aEventSinkHelpers.Count;
+				foreach (_IrxCheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						if (firstFailure == null) firstFailure = ex;
+						failedCount++;
+					}
+				}
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			if (firstFailure != null)
+				throw new COMException(
+					failedCount + " of " + sinkCount + " " + c_EventInterfaceName +
+					" sinks could not be unadvised during teardown; the connection point was released anyway. First error: " +
+					firstFailure.Message,
+					firstFailure.ErrorCode);
 		}
 
 		/// <summary>
